Players and scenes have no way to turn off the markers drawn over characters. Quiz O/X markers, status icons and NPC quest symbols appear whenever a character's state calls for them, which gets in the way in crowded scenes and when a clean view is wanted.

Let each of these three groups be switched off and on separately while the game runs, with all of them on by default. Only the markers should disappear: talking to NPCs, the nearest-character form and the hiding of player models must keep working. Switching a group back on must bring its markers back.

The marker code decides what to show purely from game state. There is no input through which a settings screen or a scene can say that a group of markers is unwanted. Both StageScenes and StgDungeon drive this through Update_Char_State, so anything outside that tries to remove a status icon would be working against the next update. The choice has to be known to the code that creates the markers.

I want three switches, because the groups serve different needs: somebody who finds status icons distracting may still rely on quest symbols. Plain public static booleans that start as true fit a static class that already keeps its asset paths in static fields. With all three true, every path should give the result it gives today, so the two existing callers need no change.

The simplest idea is to skip a character's symbol method altogether when its group is off. That fails for two reasons. Markers that already exist would stay on screen, and the methods do more than draw: the status method also hides player models and checks the nearest character, and the quest method ends by opening or closing the selection form. The switches therefore have to act inside the methods, around the icon work only.

Blocking the shared attach step is the other obvious candidate. By then the effect or prefab clone has already been made, so it would be created and thrown away on every update while the group is off. It also would not remove an icon that is already attached. Stopping before creation is cleaner.

For quiz markers, hiding is enough. The entities already offer SetShowHide, so with the switch off I look up the O and X markers, hide whichever exist and return. This goes ahead of HeadupExceptCheck, because a character that currently fails that check could otherwise keep a visible marker after the player asked for none. Sub characters still return first. Once the switch is on again, control passes to the existing logic, which should reveal the right marker on the next update in which the character passes the check.

The status method has an early return: if a behaviour icon exists, neither the attribute branches nor the nearest-character check runs. With the switch off I delete the icon and carry on instead of returning. The 524304 branch stays first in the chain, so hiding a player model is unaffected, and an empty branch directly after it stops the icon-making branches. Take a character with only attribute 4 set and no icon. Today it reaches the branch that creates an effect at the origin; with status icons off it lands in the empty branch and nothing is created. With them on again, it reaches the attribute 4 branch as before.

That has one side effect worth stating. A character whose icon used to end the call early now goes on to the attribute branches and the nearest-character check while status icons are off. That is how a character without an icon is treated today, so it seems the right reading of "only the marker disappears", and it happens only when somebody has turned the switch off.

Quest symbols are the delicate part, because m_eQuestState remembers the last state and the icon is replaced only when the new state differs. If I deleted the icon and left the cache alone, an NPC cached as QUESTSTATE_ACCEPTABLE and still in that state would compare equal after the switch came back on, and its symbol would stay missing until the quest moved. While the group is off I therefore delete the icon and set the cache to QUESTSTATE_END. On the first pass after re-enabling, END differs from ACCEPTABLE and the normal rebuild runs. If the real state is END there is no icon to restore, so the equality is harmless.

Talkability must not depend on any of this. Today isTalkable starts as true and is then corrected in both the changed and the unchanged path, but the outcome is always the same: it is false for END, NONE and ONGOING and true for everything else. Computing it once from the state, before the icon is considered, gives the same answer in both paths and also covers the switched-off case. An ACCEPTABLE NPC gives true and an ONGOING one gives false, today and afterwards, whatever the switch says. The trailing else that recomputed it then has no purpose, and the inner test can use the same value.

Resetting the cache does assume that m_eQuestState is used only as a memory of the displayed icon. It is a member of the character, so other code could read it as the NPC's real quest state; that still has to be checked. Similarly, if some other system attaches its own behaviour icon, it is dropped on the next update while the matching group is off, and for a player or monster it probably does not return by itself.

While the status or quest group is off, Headup_Delete is called on each update that reaches the icon work for the characters concerned, whether or not an icon is present. That is probably cheap when there is nothing to delete, and it means an icon attached later by any route is also removed. I prefer that to tracking transitions of the switch for each character, which would need extra state and could miss characters whose model becomes ready later.

A test should pin down the round trip for each group: marker present, switch off, update, marker gone or hidden, switch on, update, marker back with no change in the underlying state. For NPCs it should also confirm that an ACCEPTABLE one still opens the selection form while its symbol is off, and that an ONGOING one does not become talkable. For players, one with 524304 set and 67108864 clear should still have its model hidden with status icons off. With all switches left alone, results should match today's.

@@ -6,7 +6,8 @@
  * characters, skips null ones and those without a ready 3D model, and dispatches each by kind.
  * Every symbol helper ends in the GameObject overload of _Set_Symbol, which either attaches the
  * object as the behaviour icon or destroys it. NPC quest state is cached on the character in
- * m_eQuestState, so its icon is rebuilt only when that state changes.
+ * m_eQuestState, so its icon is rebuilt only when that state changes or when quest symbols are
+ * switched back on. ShowQuizSymbol, ShowStatusSymbol and ShowQuestSymbol turn each group off.
  */
 using UnityEngine;
 using UnityForms;
@@ -21,6 +22,16 @@
 		/// </summary>
 		private static string m_strAssetPath_O = string.Empty;
 		private static string m_strAssetPath_X = string.Empty;
+
+		/// <summary>
+		/// Switches for the three marker groups, all on by default. A change shows the next time
+		/// Update_Char_State handles a character. Only the markers go away; hiding of player
+		/// models and the selection form keep working.
+		/// </summary>
+		public static bool ShowQuizSymbol = true;
+		public static bool ShowStatusSymbol = true;
+		public static bool ShowQuestSymbol = true;
+
 		/// <summary>
 		/// Picks the Android variant on Android and the iOS variant on every other platform,
 		/// appends the bundle asset extension, and starts async downloads of both markers ahead of
@@ -120,13 +131,31 @@
 		}
 
         /// <summary>
-        /// Sub characters and characters failing HeadupExceptCheck return before any marker is
-        /// created, shown or hidden.
+        /// Hides a marker that already exists; one that was never made stays unmade.
+        /// </summary>
+        private static void _Hide_Headup(NrCharBase a_cCharBase, E_HEADUP_LIST a_eHeadup)
+        {
+            CHeadUp_Entity wHeadup = a_cCharBase.GetHeadUp(a_eHeadup);
+            if (wHeadup != null)
+            {
+                wHeadup.SetShowHide(/*Active*/false);
+            }
+        }
+
+        /// <summary>
+        /// Sub characters return before any marker is created, shown or hidden, and so do
+        /// characters failing HeadupExceptCheck, unless ShowQuizSymbol is off, which hides first.
         /// </summary>
         private static void _OXQuizEvent_Symbol(NrCharBase a_cCharBase, NrCharDefine.eCharKindType a_eCharKind)
         {
             if (NrCharDefine.IsSubChar(a_cCharBase.GetCharUnique()))
             {
+                return;
+            }
+            if (ShowQuizSymbol == false)
+            {
+                _Hide_Headup(a_cCharBase, E_HEADUP_LIST.HEADUP_OX_O);
+                _Hide_Headup(a_cCharBase, E_HEADUP_LIST.HEADUP_OX_X);
                 return;
             }
             if (a_cCharBase.HeadupExceptCheck() == false)
@@ -203,16 +232,21 @@
 
 		/// <summary>
 		/// An existing behaviour icon ends the call before any attribute branch or the
-		/// nearest-character check runs.
+		/// nearest-character check runs. With ShowStatusSymbol off the icon is deleted instead and
+		/// the call goes on without making a new one.
 		/// </summary>
 		private static void _Status_Symbol(NrCharBase a_cCharBase, NrCharDefine.eCharKindType a_eCharKind)
 		{
-			if(a_cCharBase.GetHeadUp(E_HEADUP_LIST.HEADUP_BEHAVIOUR_ICON) != null )
+			if (ShowStatusSymbol == false)
+			{
+				a_cCharBase.Headup_Delete(E_HEADUP_LIST.HEADUP_BEHAVIOUR_ICON);
+			}
+			else if(a_cCharBase.GetHeadUp(E_HEADUP_LIST.HEADUP_BEHAVIOUR_ICON) != null )
 				return;
 
             // The branches are tried in order and the first match wins. For example, a character
             // with 524304 set and 67108864 clear takes this branch even if 4 is also set, while
-            // one with both 524304 and 67108864 set falls through to the empty 67108864 branch.
+            // one with both 524304 and 67108864 set falls through to an empty branch.
             if (a_cCharBase.IsCharStateAtb(524304L) && !a_cCharBase.IsCharStateAtb(67108864L))
             {
 				switch (a_eCharKind)
@@ -226,6 +260,10 @@
 						break;
 				}
 			}
+            else if (ShowStatusSymbol == false)
+            {
+				// The icon is already deleted above, and none of the branches below may make one.
+            }
             else if (a_cCharBase.IsCharStateAtb(4L) == true)
             {
 				// The effect is made at the origin, and its GameObject goes to _Set_Symbol, which
@@ -260,7 +298,8 @@
 		}
 		/// <summary>
 		/// Derives one quest state for the NPC from the player's current quests and then from the
-		/// NPC's own quest list, swaps the icon when that state differs from the cached one, and
+		/// NPC's own quest list, swaps the icon when that state differs from the cached one, or
+		/// drops it while ShowQuestSymbol is off, and
 		/// finally opens or closes the selection form if this NPC is the nearest.
 		/// </summary>
 		private static void _Quest_Symbol(NrCharBase a_cCharNpc, NrCharDefine.eCharKindType a_eCharKind)
@@ -383,17 +422,24 @@
 				}
 			}
 
-			// Stays true when the state changed to a shown state, even if attaching the symbol
-			// failed.
-			bool isTalkable = true;
+			// Depends on the quest state alone, so it holds even if the symbol is switched off or
+			// attaching it failed.
+			bool isTalkable = wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_END &&
+				wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_NONE &&
+				wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_ONGOING;
+			if (ShowQuestSymbol == false)
+			{
+				// Caching END, the "nothing found" state, makes any shown state count as a change
+				// once the switch is on again, so the icon is rebuilt then.
+				a_cCharNpc.Headup_Delete(E_HEADUP_LIST.HEADUP_BEHAVIOUR_ICON);
+				a_cCharNpc.m_eQuestState = QUEST_CONST.eQUESTSTATE.QUESTSTATE_END;
+			}
 			// For shown states the cache is updated only when _Set_Symbol succeeds, so a failed
-			// attach is retried on the next call. END, NONE and ONGOING delete the icon, update
-			// the cache at once and mark the NPC not talkable.
-			if (a_cCharNpc.m_eQuestState != wEnumQeustState)
-			{
-				if (wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_END &&
-					wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_NONE &&
-					wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_ONGOING)
+			// attach is retried on the next call. END, NONE and ONGOING delete the icon and update
+			// the cache at once.
+			else if (a_cCharNpc.m_eQuestState != wEnumQeustState)
+			{
+				if (isTalkable)
 				{
 					a_cCharNpc.Headup_Delete(E_HEADUP_LIST.HEADUP_BEHAVIOUR_ICON);
 					eSYMBOL_MARK wMarkEnum = eSYMBOL_MARK.END;
@@ -425,19 +471,6 @@
 				{
 					a_cCharNpc.Headup_Delete(E_HEADUP_LIST.HEADUP_BEHAVIOUR_ICON);
 					a_cCharNpc.m_eQuestState = wEnumQeustState;
-					isTalkable = false;
-				}
-			}
-			else
-			{
-				if (wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_END && wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_NONE &&
-					wEnumQeustState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_ONGOING)
-				{
-					isTalkable = true;
-				}
-				else
-				{
-					isTalkable = false;
 				}
 			}
 
